The deathmatch settings buttons pass a setting name as a string. When that name matches none of the known settings, Increment and Decrement silently do nothing to any value and still save. A misspelled button argument then gives no sign of what went wrong. Such calls should report a clear warning naming the bad value.

Both Increment_DM_Setting and Decrement_DM_Setting switch on settingName with three cases: "LivesPerRound", "CrunchyNecks" and "SweatyHands". There is no default branch. Any other string falls through the switch and reaches SaveLoad.SaveAll(). The comment in Increment already admits this. These methods are almost certainly wired to UI buttons with the name typed in as an argument. A typo such as "SweatyHand" therefore gives a button that looks dead, with nothing in the console to explain why.

I want a default case in each switch that logs a warning through Debug.LogWarning. The message names the method, quotes the rejected value and lists the three accepted names, so the fix is obvious from the log. I pass `this` as the context object so that clicking the message in the editor selects the screen. UIScreen is probably a MonoBehaviour, given the Start method and the serialized fields. I could also return early and skip the save for unknown names. That would be a behaviour change, though, and the task is only about visibility, so SaveAll still runs. I adjust the Increment comment to say the save happens after the warning.

Take Increment_DM_Setting("CrunchyNeck") as an example. Today nothing is logged, no value changes and SaveAll runs. With the change, the console shows a warning containing "unknown setting name \"CrunchyNeck\"" along with the expected names, and SaveAll still runs. A valid call such as Decrement_DM_Setting("LivesPerRound") with 15 stored still yields 10 and logs nothing.

If settingName is null, C# sends it to the default branch. String concatenation turns null into an empty string, so the warning shows empty quotes instead of throwing. A test should check three things: an unknown name logs exactly one warning from each method, a known name logs none, and stored values are unchanged after an unknown name.

@@ -70,9 +70,16 @@
                     SaveLoad.SetConfig_Deathmatch_SweatyHands(dm_config_sweatyHands);
                 }
                 break;
+            default:
+                {
+                    // An unknown name (usually a typo in a button's OnClick argument) changes nothing,
+                    // so report it instead of failing silently.
+                    Debug.LogWarning("UIScreenDeathmatchSettings.Increment_DM_Setting: unknown setting name \"" + settingName + "\". Expected LivesPerRound, CrunchyNecks or SweatyHands.", this);
+                }
+                break;
         }
         // This runs even when settingName matches no case, so an unknown name changes nothing but
-        // still triggers a save.
+        // still triggers a save after the warning above.
         SaveLoad.SaveAll();
     }
 
@@ -112,6 +119,11 @@
                     SaveLoad.SetConfig_Deathmatch_SweatyHands(dm_config_sweatyHands);
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning("UIScreenDeathmatchSettings.Decrement_DM_Setting: unknown setting name \"" + settingName + "\". Expected LivesPerRound, CrunchyNecks or SweatyHands.", this);
+                }
+                break;
         }
         SaveLoad.SaveAll();
     }
